The addin tests mostly cover the happy path. Every dialog is answered with OK or Yes, so nothing shows that Cancel or No leaves the document alone. Several paths are asserted only in part. A refused synonym request claims to change nothing but never checks the text. Analysis is tried only with a caret. The missing-engine and missing-document messages are checked for just one or two ribbon buttons.

I want cases for declining each dialog, for clean input that should raise no question, and for every button without an engine or a document. A regression would then show up as a test failure rather than as a changed document.

The test class drives the addin by answering every form through the callback given to `Run.Ui`. In `CorrectFixesSureOnesAtOnceAndAsksTheRestOnce` the handler always ends with `f.DialogResult = DialogResult.OK`. In `SentenceAnalyzeReportsTheSentenceAndAppliesItsFixes` the question containing "kiritilsinmi" always gets `DialogResult.Yes`. The synonym picker always gets OK after "ulkan" is typed in. So every assertion about the text describes a case where the user agreed. Nothing pins down what the addin does when the user backs out. That is the branch most likely to write into the document by accident.

For correction, the first test's comment says the capitalised misspelling "is fixed without a question". I want a case that cancels the question: "Kitbo yaxshi, kitb keldi." with Cancel on the form titled "Imlo — tuzatish" and OK on anything else. The single dialog about «kitb» must still appear once. The text must end as "Kitob yaxshi, kitb keldi.": the sure fix stays and the asked-about word is untouched.

I only cancel the tuzatish form because other forms, such as the closing message, have no Cancel button. Setting OK there mirrors how the sentence test treats non-question dialogs.

The opposite edge is a text with nothing wrong. "Kitob yaxshi, kitob keldi." uses only words the first test already leaves alone after fixing. There, no message may start with "Imlo — tuzatish", and the text must come back unchanged. Today nothing would catch an addin that asked about a correct word.

In `SynonymsReplaceTheSelectedWord` the comment says that for 0..8 "the addin refuses and changes nothing". The code only checks the refusal message "Imlo: Bitta soʻzni belgilang.". Before that call the text is "Bu ulkan uy.". Today an addin that showed the message and still replaced the span would pass. I add the one missing assertion that the text is still "Bu ulkan uy." afterwards, so the comment becomes a checked claim.

Next to it I add a cancel case for synonyms. It opens "Bu katta uy." with 3..8 selected, so "katta" is selected, as in the existing test. The handler types "ulkan" and then sets Cancel. Typing the synonym matters, because an addin that reads the text box without looking at the dialog result would then visibly write "ulkan". The one message must still carry "ulkan, yirik, buyuk", and the text must stay "Bu katta uy.".

`AnalyzeShowsTheWordsRootAndSuffixes` tries only a caret at 6 inside "maktabga". I keep that and reuse the message it produced. I then select the whole word and expect exactly the same message. In "Men maktabga bordim." the word starts at 4 and has eight letters. Since selections in this file are end-exclusive ("katta" is 3..8), the selection is 4..12.

I also assert that the text is unchanged, because analysis only reports. To do this `Open`'s result has to be kept, so the bare call becomes `var doc = Open(...)`. Comparing against `msg` rather than repeating the expected pieces keeps the two paths tied together. If the caret message ever changes, the selection check follows it.

For sentence analysis I add two cases. The first uses the same text and caret 10, but answers "kiritilsinmi" with No. The report must still start with "Imlo — gap tahlili: Men kitbo oʻqidi.\nTuri: darak gap", and the document must stay "Salom. Men kitbo oʻqidi.". "Imlo: 1 ta tuzatish kiritildi." must not appear among the messages. Under the existing Yes handler that message is `seen[1]` and the text becomes "Salom. Men kitob oʻqidi."; under No neither may happen.

The second case puts the caret at 2, inside "Salom.", which has nothing to fix. It must report a sentence starting with "Salom." and must never ask the question. I deliberately keep the Yes answer in its handler. If the addin wrongly asked and applied fixes from the other sentence, "kitbo" would change and the text assertion would fail. So the test catches both a wrong question and the wrong sentence being taken.

In `WordLoadsTheInstalledAddinAndItsRibbon` only Rb_Kirill is called through `WordHost.Program.Call`. It turns "Salom dunyo" into "Салом дунё". `ConvertsTheDocumentBetweenAlphabets` already shows that Rb_Lotin undoes Rb_Kirill when called directly. Calling Rb_Lotin through the host as well, and expecting "Salom dunyo" back, checks a second ribbon callback end to end. It uses the same call shape and costs two lines. I keep it before the unregister block so the addin is still registered when it runs.

`NoEngineTests` currently checks the engine failure for Rb_Tuzatish and Rb_Kirill only, and the no-document message only for Rb_Gap. The other conversions share Rb_Kirill's path, so I expect Rb_Lotin and Rb_Yangi to start with the same "Imlo: Oʻgirib boʻlmadi". I add them before the existing check that "Kitbo yaxshi." is untouched, so that check now covers four failed calls instead of two.

For the words-based buttons I add a theory over Rb_Sinonim, Rb_Tahlil and Rb_Gap. It opens "Kitbo yaxshi." with 0..5 selected, which is exactly "Kitbo". The synonym button therefore gets past its single-word check and can fail only at the engine, with the same "Imlo: Imlo dvigateliga ulanib boʻlmadi" prefix that Rb_Tuzatish gives. The text must again be unchanged.

For the missing document I add a theory over all seven onAction names from the ribbon test. Each name is called through `WordHost.Program.Call` on an addin connected to an empty `Word`, and each must answer "Imlo: Hujjat ochilmagan.". Going through the host instead of naming methods keeps the list of strings the same as the ribbon's. A new button that forgets the document check would fail the moment its name is added there.

I considered folding these into the existing fact with a loop. A theory reports each button separately, though, so one failing button does not hide the others. These theories sit in `NoEngineTests`, which has no `Engine` fixture. That is why the engine-missing expectation holds. The no-document check would hold either way, since it fails before any engine call.

I leave the existing assertions as they are. The new checks only add claims beside them, so no current expectation is loosened. `Connected` and `Open` stay public static on `AddinTests`, as the no-engine class already uses them.

@@ -73,6 +73,8 @@
         // test.
         Run.Ui(() => WordHost.Program.Call(addin, "Rb_Kirill", (object)null));
         Assert.Equal("Салом дунё", app.ActiveDocument.Text);
+        Run.Ui(() => WordHost.Program.Call(addin, "Rb_Lotin", (object)null));
+        Assert.Equal("Salom dunyo", app.ActiveDocument.Text);
 
         // Removing and re-adding the key by hand checks that the static register hooks write the
         // same LoadBehavior that setup writes.
@@ -101,6 +103,27 @@
     }
 
     [Fact]
+    public void CorrectKeepsTheSureFixWhenTheChoiceIsCancelled()
+    {
+        // The capitalised misspelling is fixed without a question, so it stays fixed; cancelling
+        // the question about the lowercase one leaves that word as it is.
+        var doc = Open("Kitbo yaxshi, kitb keldi.", 0, 0, out var addin);
+        var seen = Run.Ui(() => addin.Rb_Tuzatish(null), (f, text) =>
+            f.DialogResult = f.Text == "Imlo — tuzatish" ? DialogResult.Cancel : DialogResult.OK);
+        Assert.Single(seen, s => s.StartsWith("Imlo — tuzatish: «kitb»"));
+        Assert.Equal("Kitob yaxshi, kitb keldi.", doc.Text);
+    }
+
+    [Fact]
+    public void CorrectAsksNothingWhenTheTextIsRight()
+    {
+        var doc = Open("Kitob yaxshi, kitob keldi.", 0, 0, out var addin);
+        var seen = Run.Ui(() => addin.Rb_Tuzatish(null));
+        Assert.DoesNotContain(seen, s => s.StartsWith("Imlo — tuzatish"));
+        Assert.Equal("Kitob yaxshi, kitob keldi.", doc.Text);
+    }
+
+    [Fact]
     public void SynonymsReplaceTheSelectedWord()
     {
         var doc = Open("Bu katta uy.", 3, 8, out var addin);
@@ -114,6 +137,17 @@
         // 0..8 spans two words, so the addin refuses and changes nothing.
         doc.Selection = new Selection(doc, 0, 8);
         Assert.Equal("Imlo: Bitta soʻzni belgilang.", Run.Ui(() => addin.Rb_Sinonim(null)).Single());
+        Assert.Equal("Bu ulkan uy.", doc.Text);
+    }
+
+    [Fact]
+    public void SynonymsChangeNothingWhenTheDialogIsCancelled()
+    {
+        // A synonym is typed before Cancel, so an addin that ignored the result would write it.
+        var doc = Open("Bu katta uy.", 3, 8, out var addin);
+        var seen = Run.Ui(() => addin.Rb_Sinonim(null), (f, text) => { f.Controls.OfType<TextBox>().Single().Text = "ulkan"; f.DialogResult = DialogResult.Cancel; });
+        Assert.Contains("ulkan, yirik, buyuk", seen.Single());
+        Assert.Equal("Bu katta uy.", doc.Text);
     }
 
     [Fact]
@@ -121,10 +155,15 @@
     {
         // The caret at 6 is inside the second word, so the word around the caret is analysed
         // without a selection.
-        Open("Men maktabga bordim.", 6, 6, out var addin);
+        var doc = Open("Men maktabga bordim.", 6, 6, out var addin);
         string msg = Run.Ui(() => addin.Rb_Tahlil(null)).Single();
         Assert.Contains("«maktabga» — Ot", msg);
         Assert.Contains("Oʻzak: maktab\nQoʻshimchalar:\n   -ga   joʻnalish kelishigi", msg);
+        // Selecting the whole word gives the same analysis as a caret inside it.
+        doc.Selection = new Selection(doc, 4, 12);
+        Assert.Equal(msg, Run.Ui(() => addin.Rb_Tahlil(null)).Single());
+        // Analysis only reports, so the text is never changed.
+        Assert.Equal("Men maktabga bordim.", doc.Text);
     }
 
     [Fact]
@@ -143,6 +182,30 @@
     }
 
     [Fact]
+    public void SentenceAnalyzeChangesNothingWhenTheFixesAreDeclined()
+    {
+        // The same sentence as above, but No to the question keeps the misspelling and brings no
+        // count of applied fixes.
+        var doc = Open("Salom. Men kitbo oʻqidi.", 10, 10, out var addin);
+        var seen = Run.Ui(() => addin.Rb_Gap(null), (f, text) => f.DialogResult = text.Contains("kiritilsinmi") ? DialogResult.No : DialogResult.OK);
+        Assert.StartsWith("Imlo — gap tahlili: Men kitbo oʻqidi.\nTuri: darak gap", seen[0]);
+        Assert.DoesNotContain("Imlo: 1 ta tuzatish kiritildi.", seen);
+        Assert.Equal("Salom. Men kitbo oʻqidi.", doc.Text);
+    }
+
+    [Fact]
+    public void SentenceAnalyzeAsksNothingForACorrectSentence()
+    {
+        // The caret at 2 is in the first sentence, which has nothing to fix. The question would be
+        // answered Yes, so asking it by mistake would also show in the text.
+        var doc = Open("Salom. Men kitbo oʻqidi.", 2, 2, out var addin);
+        var seen = Run.Ui(() => addin.Rb_Gap(null), (f, text) => f.DialogResult = text.Contains("kiritilsinmi") ? DialogResult.Yes : DialogResult.OK);
+        Assert.StartsWith("Imlo — gap tahlili: Salom.", seen[0]);
+        Assert.DoesNotContain(seen, s => s.Contains("kiritilsinmi"));
+        Assert.Equal("Salom. Men kitbo oʻqidi.", doc.Text);
+    }
+
+    [Fact]
     public void ConvertsTheDocumentBetweenAlphabets()
     {
         var doc = Open("Bu shahar oʻzbek.", 0, 0, out var addin);
@@ -168,10 +231,41 @@
         var doc = AddinTests.Open("Kitbo yaxshi.", 0, 0, out var addin);
         Assert.StartsWith("Imlo: Imlo dvigateliga ulanib boʻlmadi", Run.Ui(() => addin.Rb_Tuzatish(null)).Single());
         Assert.StartsWith("Imlo: Oʻgirib boʻlmadi", Run.Ui(() => addin.Rb_Kirill(null)).Single());
+        Assert.StartsWith("Imlo: Oʻgirib boʻlmadi", Run.Ui(() => addin.Rb_Lotin(null)).Single());
+        Assert.StartsWith("Imlo: Oʻgirib boʻlmadi", Run.Ui(() => addin.Rb_Yangi(null)).Single());
         // A failed call leaves the document text untouched.
         Assert.Equal("Kitbo yaxshi.", doc.Text);
         // A host with no document open.
         var none = AddinTests.Connected(new Word());
         Assert.Equal("Imlo: Hujjat ochilmagan.", Run.Ui(() => none.Rb_Gap(null)).Single());
     }
+
+    [Theory]
+    [InlineData("Rb_Sinonim")]
+    [InlineData("Rb_Tahlil")]
+    [InlineData("Rb_Gap")]
+    public void WordButtonsSayWhenTheEngineIsMissing(string action)
+    {
+        // 0..5 selects "Kitbo" alone, so the buttons that need a single word get past that check
+        // and fail only at the engine.
+        var doc = AddinTests.Open("Kitbo yaxshi.", 0, 5, out var addin);
+        Assert.StartsWith("Imlo: Imlo dvigateliga ulanib boʻlmadi", Run.Ui(() => WordHost.Program.Call(addin, action, (object)null)).Single());
+        Assert.Equal("Kitbo yaxshi.", doc.Text);
+    }
+
+    [Theory]
+    [InlineData("Rb_Tuzatish")]
+    [InlineData("Rb_Sinonim")]
+    [InlineData("Rb_Tahlil")]
+    [InlineData("Rb_Gap")]
+    [InlineData("Rb_Kirill")]
+    [InlineData("Rb_Lotin")]
+    [InlineData("Rb_Yangi")]
+    public void EveryButtonSaysWhenNoDocumentIsOpen(string action)
+    {
+        // Called through the host as the ribbon does, with the same onAction names the ribbon
+        // test expects.
+        var none = AddinTests.Connected(new Word());
+        Assert.Equal("Imlo: Hujjat ochilmagan.", Run.Ui(() => WordHost.Program.Call(none, action, (object)null)).Single());
+    }
 }
